When more than one UpgradeWindow is alive, only the one that woke last responds to its tabs. Clicking a tab in any earlier window does nothing, and destroying the later window does not bring the earlier one back. A destroyed window also goes on being the receiver of every tab click. Each living window should respond to clicks on its own tabs, whatever order the windows were created or destroyed in, and a destroyed window should stop responding altogether. A scene with a single window should behave as it does today.

The fault is in how a window attaches itself to tab clicks. Tab.onClick is static, so there is one slot for every tab in the program, and Awake assigns OnClickTab to it outright. The comment above the assignment says as much: it overwrites any previous handler. That is harmless with one window. With two, the second Awake silently disconnects the first window, and nothing in that window notices.

What happens to a click on the disconnected window follows from the handler. OnClickTab(Tab) looks for the clicked tab in its own _frames with FindIndex and returns when the result is below zero. That check is right for a tab that has no window paired with it. It also swallows every click on a tab belonging to another UpgradeWindow, so the user sees a tab that does nothing, without an error to explain it.

Take window A with three tabs, woken first, and window B with two tabs, woken second. The slot holds B's handler. Clicking A's second tab runs FindIndex over B's two frames, gets -1 and returns, so A keeps showing its first frame. If B is then destroyed, the slot still points at B, because the only thing Awake arranges is the assignment. The same click on A still gives -1 from B's list, and A stays dead for the rest of its life.

With the new routing, the same click goes to a shared static handler that asks the registered windows in turn. B answers -1 and is skipped, A answers 1, and A.OnClickTab(1) runs. Once B is destroyed it is no longer registered, so A is asked directly and again gives 1. A click on B's first tab while both live gives 0 from B at once, and A is never consulted.

The obvious smaller fix is to add the handler with += in Awake and take it off with -= when the window is destroyed. I decide against it for two reasons. Removing the last handler leaves the delegate null, and whether Tab checks for null before invoking still has to be checked; today the slot is never null once a window has woken. Adding would also keep alive whatever handler was there before, which the present assignment deliberately replaces.

So I keep the plain assignment and change what is assigned. DispatchClick is static, so the slot holds no particular window, and every Awake assigns the same handler. The windows themselves sit in a private static list, which Awake adds to and OnDestroy removes from. Destroying a window leaves the slot alone: with an empty list the dispatcher simply loops zero times, so a stray click on a surviving tab is ignored and cannot hit a null delegate.

The order of asking matters in one odd case, where two windows both hold a frame for the same tab, perhaps through nesting. Today the window that woke last gets that click, because it owns the slot. I walk the list from the end so that it still wins, and I stop at the first window that recognises the tab. A click therefore has exactly one owner, and that odd case does not start toggling two windows at once.

Stopping straight away also makes the loop safe against changes to the list. Handling a click notifies onToggleTab, and a listener is free to create or destroy an UpgradeWindow there. Creating one, or destroying one with DestroyImmediate, would alter the static list while the dispatcher is on the stack. Since it returns immediately after OnClickTab(index), it never touches the list again, so I need neither a copy nor a deferred removal.

I tie registration to Awake and OnDestroy and leave enabling and disabling out of it. At present a window claims the slot in Awake, and merely disabling the component does not give it up, so moving this to OnEnable and OnDisable would change what a disabled window does. OnDestroy is the natural counterpart of Awake in Unity, and it also covers removing only the component while its tabs stay in the scene. Those tabs can still drive the destroyed component today; afterwards they go unanswered, which is the wanted result.

Registration stays where the assignment is, before CreateInitialTabs. By then _frames has been created if it was null, so a lookup on a registered window is safe even while its frame list is empty. The lookup becomes a small method beside the code that creates frames, and it returns -1 for an unknown tab as the FindIndex call does now. The overload of OnClickTab taking a Tab then has no job left, so the dispatcher replaces it and the index version remains the single way to show a frame.

For callers the surface does not move. The example race scene builds its menu by passing typeof(UpgradeWindow) to a helper, and that window still registers itself on waking. With one entry in the list, a click is looked up in the same frames and passed on with the same index as before. The summary at the top of the file speaks of claiming the static slot, so it has to describe the shared routing instead.

A test should wake two windows with their own tabs, invoke Tab.onClick with the second tab of the first window, and assert that this window's onToggleTab reports index 1 as shown while the other window's listener stays silent. It should then destroy the later window, let the destruction take effect, and repeat the click on the survivor with the same expectation. A third case destroys both and invokes the slot with a surviving tab, expecting no exception and no notification. A tab without a paired window should still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Pairs each Tab with the Window at the same child position into a Frame and shows one frame at a
- * time. Awake finds the two groups, claims the static Tab.onClick, builds the frames and shows the
- * first one. A click maps back to its frame index; every tab is then toggled, onToggleTab is
- * notified, and the chosen window is raised and its tab's toggledObj activated. Reset builds any
+ * time. Awake finds the two groups, registers the window for tab clicks, builds the frames and
+ * shows the first one. The static Tab.onClick is shared by all living windows: a click goes to the
+ * window that has a frame for the tab and maps back to its frame index; every tab of that window is
+ * then toggled, onToggleTab is notified, and the chosen window is raised and its tab's toggledObj
+ * activated. OnDestroy takes the window out of the click routing again. Reset builds any
  * missing groups and splits the window into a top third for tabs and the rest for windows.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class UpgradeWindow : MonoBehaviour
     {
+        // Every window that has woken and is not yet destroyed, in waking order. Tab.onClick is a
+        // single static slot, so the windows share it through DispatchClick.
+        private static readonly List<UpgradeWindow> _listeningWindows = new List<UpgradeWindow>();
+
         [SerializeField] private Transform _shownTabHolder;
         private List<Frame> _frames;
         private TabsGroup _tabsGroup;
@@ -39,10 +45,18 @@
             _tabsGroup = GetComponentInChildren<TabsGroup>();
             _windowsGroup = GetComponentInChildren<WindowsGroup>();
 
-            // Overwrites any previous handler, so from now on tabs report to this window.
-            Tab.onClick = OnClickTab;
+            // Overwrites any previous handler, but every window assigns the same static one, so
+            // windows that woke earlier keep receiving clicks on their own tabs.
+            _listeningWindows.Add(this);
+            Tab.onClick = DispatchClick;
 
             CreateInitialTabs();
+        }
+
+        private void OnDestroy()
+        {
+            // Tab.onClick keeps DispatchClick, which ignores clicks no remaining window knows.
+            _listeningWindows.Remove(this);
         }
 
         private void CreateInitialTabs()
@@ -56,13 +70,24 @@
             OnClickTab(0);
         }
 
-        private void OnClickTab(Tab clicked_tab)
-        {
-            // An unknown tab (one without a window, or another window's) gives -1 and changes
-            // nothing.
-            int index = _frames.FindIndex(f => f.tab == clicked_tab);
-            if (index < 0) return;
-            OnClickTab(index);
+        private static void DispatchClick(Tab clicked_tab)
+        {
+            // Asks the latest window first, so it wins if two windows hold a frame for one tab.
+            for (int i = _listeningWindows.Count - 1; i >= 0; i--)
+            {
+                UpgradeWindow window = _listeningWindows[i];
+                int index = window.FindFrameIndex(clicked_tab);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                window.OnClickTab(index);
+                // onToggleTab listeners may have created or destroyed windows, so the list must
+                // not be walked any further.
+                return;
+            }
+            // A tab that no window has a frame for changes nothing.
         }
 
         private void OnClickTab(int clicked_index)
@@ -117,6 +142,15 @@
             internal Window window;
         }
 
+        /// <summary>
+        /// Index of the frame built for the tab, or -1 if the tab has no window here or belongs to
+        /// another UpgradeWindow.
+        /// </summary>
+        private int FindFrameIndex(Tab tab)
+        {
+            return _frames.FindIndex(f => f.tab == tab);
+        }
+
         private void CreateFrame(Tab tab, Window window)
         {
             Frame frame = new Frame();
